Paging by touch feels unresponsive: when a drag ends, the scroll view always settles on whichever page is nearest, so a short quick flick that covers less than half a page springs back to where it started. A flick should turn the page in the direction of the gesture, on both horizontal and vertical views, and should never stop short of a page the drag has already reached. Slow drags should still settle on the nearest page. Flicks should work by default on existing views, with their sensitivity adjustable per component and an option to turn them off.

When a drag ends, OnEndDrag decides where to go from one fact only: the scroll position at the moment of release. It takes the normalized position, flips it for vertical views so that 0 is the first page on both axes, multiplies by the page count less one, rounds, and hands the result to AnimateToPosition. Nothing about the gesture itself enters the decision, neither how long it takes nor which way it goes.

That makes half a page the price of every page turn. Take five horizontal pages resting on page 1, which is normalized 0.25. A flick that releases at 0.325 gives 0.325 * 4 = 1.3, and that rounds to 1, so the view slides back. The user has clearly asked for page 2 and has to repeat the gesture with a longer pull. On a touch screen this is the ordinary way of paging, so it is worth treating as a gesture of its own.

To recognise a flick I need to know where and when the drag starts. OnBeginDrag is the natural place to record that, because it already runs for each drag to stop the tween. I keep three values there: the exact scroll position measured in pages, the page a flick should count from, and the time. OnEndDrag then compares the release with that start.

The obvious alternative is the velocity that ScrollRect already tracks. I don't want to rely on it: ScrollRect only estimates it during a drag when inertia is enabled, it is smoothed over frames, and it is in content units, so one threshold would mean different things for wide and narrow pages. Pointer coordinates have a similar problem, since they depend on screen resolution and canvas scale. Travel in pages is independent of all of that, and the present rounding already works in that unit.

So a drag is a flick when it lasts less than flickMaxDuration, 0.3 seconds by default, and covers more than flickMinTravel, 0.1 of a page by default. Both comparisons are strict on purpose. A maximum duration of zero then switches flicks off, because an elapsed time of zero is not below zero, and a minimum travel of zero still doesn't turn a motionless press into a page change.

With the example above, and a release after 0.15 seconds, the start is 1.0 pages and the end 1.3, so the travel is 0.3. Both conditions hold, the direction is positive, and the target is the larger of the nearest page, 1, and the start page plus one, 2. The view goes to page 2. If the same movement takes 0.6 seconds, the time condition fails and the answer stays the nearest page, 1, exactly as the present lines give.

Taking start page plus one on its own would be wrong for a long quick swipe. From page 1 to 2.7 in 0.2 seconds, the nearest page is 3, while start plus one is 2, so the view would move back against the finger. Using the larger of the two for forward flicks and the smaller for backward ones keeps the result at 3. A flick can therefore only take the view as far as the nearest page or further in its own direction.

Vertical views need the same flip the current code has, because verticalNormalizedPosition is 1 at the top, where the first page sits. With three pages and a release at 0.85, the flipped value is 0.15 and the position is 0.3 pages. The present code rounds that to 0; a quick drag from the top now reaches page 1. I put the flip into one helper, ScrolledPages, so the start and the end of a drag are measured in the same way and the sign of the travel always means towards later or earlier pages.

A drag that catches a running tween needs care. If the view is heading from page 0 to page 1 and is caught at 0.3, rounding says page 0, and a second flick would only confirm page 1. People flick several times in a row and expect one page per flick. While animating is set, the start page is therefore CurrentPosition, which should already be the tween's target since AnimateToPosition appears to report the page when it starts. This has to be read before animating is cleared. When no tween runs, I use the nearest page to the actual position instead, because the last reported page could differ from what is on screen before anything has moved the view through this class.

The ends of the range should look after themselves. A forward flick on the last of five pages asks for page 5, but the header comment says both movement paths clamp the index to the page count, so AnimateToPosition should bring it back to 4 and the view returns to its edge. It also says a repeated move to the same page raises no event, so listeners stay quiet there. The nearest page itself used to clamp the normalized value before rounding; I clamp the rounded index instead, which gives the same page for overscroll: 1.2 becomes 4.8 pages, rounds to 5 and clamps to 4.

With one page or none, ScrolledPages returns 0 at both ends of the drag, so the travel is 0, no flick is recognised and the target is page 0, as today. I accept one simplification: if something like a wheel has left the view between pages, a flick counts from the nearest page, so from 2.6 a forward flick goes to 4 rather than 3. A drag that starts slowly and ends with a quick jerk also stays an ordinary drag, since the whole gesture is timed.

For the clock I choose Time.unscaledTime. Whether a finger moves fast is a matter of real time, and a game that slows or pauses its time scale shouldn't turn slow drags into flicks.

PopulateBuildingPanel and TroopTrainingScrollManager listen to onPageChange, and they will now hear about page changes after flicks that used to spring back. That is the intended difference, and it comes through the same AnimateToPosition call as before. The selectors that only call SetPage are untouched. The new settings are serialized fields with initial values, so components saved without them should take the defaults and have flicks enabled. How easily they can be tuned in the Inspector probably depends on the editor used for this component, which is worth checking.

A test should pin down the short flick in both directions and on both axes, the slow drag of equal length that returns to the nearest page, and the 1 to 2.7 swipe that lands on 3. It should also cover a second flick during a tween, a flick beyond the last page that raises no event, and a maximum duration of zero, under which every drag settles on the nearest page.

@@ -1,7 +1,8 @@
 /*
  * Pages a ScrollRect along one axis, spreading the content's children evenly over the normalized
- * scroll range from 0 to 1. When a drag ends, the position is rounded to the nearest page index
- * and passed to AnimateToPosition. AnimateToPosition records start and end positions, and
+ * scroll range from 0 to 1. When a drag ends, a page index is chosen and passed to
+ * AnimateToPosition. A flick, which is a quick drag, moves at least one page on in its direction;
+ * any other drag goes to the nearest page. AnimateToPosition records start and end positions, and
  * LateUpdate interpolates between them each frame until the duration runs out. SetPage and
  * CurrentPosition jump at once instead. Both paths clamp the index to the page count and report it
  * through ChangePage. ChangePage keeps the last page in a field, so a repeated move to the same
@@ -14,8 +15,9 @@
 namespace GameClient
 {
     /// <summary>
-    /// A ScrollRect that rests on pages: each child of the content is one page. After a drag it
-    /// snaps to the nearest page; onPageChange is raised with the page (x horizontal, y vertical)
+    /// A ScrollRect that rests on pages: each child of the content is one page. After a slow drag
+    /// it snaps to the nearest page, and a quick flick turns the page in the direction of the
+    /// gesture; onPageChange is raised with the page (x horizontal, y vertical)
     /// whenever the current page changes.
     /// </summary>
     public class SnapScrollRect : ScrollRect
@@ -25,6 +27,19 @@
 
         [SerializeField]
         private float snapDuration = 0.2f;
+
+        /// <summary>
+        /// A drag must be released in less than this many seconds to count as a flick. Zero turns
+        /// flicks off, so that every drag snaps to the nearest page.
+        /// </summary>
+        [SerializeField]
+        private float flickMaxDuration = 0.3f;
+
+        /// <summary>
+        /// A drag must move the content by more than this share of a page to count as a flick.
+        /// </summary>
+        [SerializeField]
+        private float flickMinTravel = 0.1f;
 
         /// <summary>
         /// Last page reported. It starts at zero, so a first move to page 0 raises no event.
@@ -40,6 +55,15 @@
         private float animationTo;
         private float animationTime;
         private float animationDuration;
+
+        /// <summary>
+        /// Start of the current drag, written by OnBeginDrag and read when the drag ends.
+        /// dragStartPage is the page a flick counts from, and dragStartOffset is the exact scroll
+        /// position in pages, from which the travel is measured.
+        /// </summary>
+        private int dragStartPage;
+        private float dragStartOffset;
+        private float dragStartTime;
 
         public ScrollRectEvent onPageChange
         {
@@ -95,6 +119,12 @@
 
         public override void OnBeginDrag(PointerEventData eventData)
         {
+            dragStartOffset = ScrolledPages();
+            // A running tween has already reported the page it is heading for. Counting from that
+            // page lets several flicks in a row turn one page each.
+            dragStartPage = animating ? CurrentPosition : NearestPage(dragStartOffset);
+            // Unscaled, because the speed of a gesture does not depend on the game's time scale.
+            dragStartTime = Time.unscaledTime;
             animating = false;
             base.OnBeginDrag(eventData);
         }
@@ -102,12 +132,28 @@
         public override void OnEndDrag(PointerEventData eventData)
         {
             base.OnEndDrag(eventData);
-            int count = PageCount;
-            // Vertical is flipped so 0 means the first page on both axes. For example, 5 pages at
-            // horizontal 0.6 give 0.6 * 4 = 2.4, which rounds to page 2.
-            float normalized = horizontal ? horizontalNormalizedPosition : 1f - verticalNormalizedPosition;
-            int nearest = count > 1 ? Mathf.RoundToInt(Mathf.Clamp01(normalized) * (count - 1)) : 0;
-            AnimateToPosition(nearest, snapDuration);
+            AnimateToPosition(ReleasePage(), snapDuration);
+        }
+
+        /// <summary>
+        /// The page to settle on when the current drag is released. The result can lie one page
+        /// outside the range after a flick at either end; AnimateToPosition clamps it.
+        /// </summary>
+        private int ReleasePage()
+        {
+            float offset = ScrolledPages();
+            int nearest = NearestPage(offset);
+            float travel = offset - dragStartOffset;
+            float elapsed = Time.unscaledTime - dragStartTime;
+            if (elapsed >= flickMaxDuration || Mathf.Abs(travel) <= flickMinTravel)
+            {
+                return nearest;
+            }
+            // A long flick may already be nearer to a page beyond the neighbour, so the page
+            // further along wins. From page 1 to 2.7 the nearest page is 3, not 1 + 1 = 2.
+            return travel > 0f
+                ? Mathf.Max(nearest, dragStartPage + 1)
+                : Mathf.Min(nearest, dragStartPage - 1);
         }
 
         protected override void LateUpdate()
@@ -141,6 +187,24 @@
             return horizontal ? normalized : 1f - normalized;
         }
 
+        /// <summary>
+        /// The scroll position measured in pages. It is not clamped, so it can run past either end
+        /// while the content is pulled beyond its edge.
+        /// </summary>
+        private float ScrolledPages()
+        {
+            int count = PageCount;
+            // Vertical is flipped so 0 means the first page on both axes. For example, 5 pages at
+            // horizontal 0.6 give 0.6 * 4 = 2.4, which is nearest to page 2.
+            float normalized = horizontal ? horizontalNormalizedPosition : 1f - verticalNormalizedPosition;
+            return count > 1 ? normalized * (count - 1) : 0f;
+        }
+
+        private int NearestPage(float offset)
+        {
+            return ClampPosition(Mathf.RoundToInt(offset));
+        }
+
         private void SetNormalizedPosition(float value)
         {
             if (horizontal)
